ShowLoadingScreen turns off every camera and every active canvas except CountersCanvas, and keeps no record of what it turned off. If a load is given up while the scene is still open, the player is stuck on the loading screen, because nobody can tell which cameras and canvases were on before.

Provide HelpUI.HideLoadingScreen() to take the loading screen down and put the scene back as it was. Whatever was already off must stay off, and a call with no loading screen up must do nothing. Showing the loading screen must look and behave as it does today.

ShowLoadingScreen looks for an object named LoadingScreenCamera, and when there is none it clears the stage. It sets enabled to false on every Camera that FindObjectsOfType returns, deactivates the game object of every Canvas whose name is not CountersCanvas, and then instantiates the loading camera. All of this goes one way. The loops throw away what they learn, so once they have run, the scene no longer holds the information needed to reverse them.

That is harmless as long as every call is followed by a scene change, since the darkened objects go away with their scene. RT_RaceController and TutorC both call ShowLoadingScreen, probably right before loading something. It stops being harmless when the load is cancelled or fails. The old scene is then still open, its cameras are disabled, its canvases are inactive, and the only thing rendering is the loading camera.

A caller could not repair this well from outside. Destroying the object named LoadingScreenCamera leaves no camera running. Enabling every camera afterwards is wrong too, because FindObjectsOfType returns disabled components on active objects, so a camera that was deliberately off before the loading screen would come on. Inactive canvases are worse, since the same search does not return them at all once they are switched off. The record has to be taken at the moment of switching off, and that happens only inside this method.

So I keep two static lists, one of cameras and one of canvas game objects, filled by the same loops that do the switching. HideLoadingScreen reads them back. The class is already static and already holds static state for the plate sprites, so this fits how it works. The alternative is to put a component on the loading camera that carries the lists, but that needs a new type for something only these two methods care about.

The camera loop has to become selective. Today it assigns false to all cameras, including those that are already false. I skip a camera that is already disabled and record only the ones the loop really turns off. The result on screen while loading is the same, because skipping a disabled camera leaves it disabled.

Canvases get the same treatment through activeSelf. The search returns only active ones, so at first sight the check looks redundant. But SetActive(false) runs OnDisable code immediately, and such code may deactivate another canvas that is still waiting in the array. That second canvas was then switched off by the scene and not by the loading screen, so it does not belong in the record. CountersCanvas is still passed over by name, as now.

Take a scene with cameras A and B enabled and C disabled, plus active canvases Menu and CountersCanvas. Under the present lines, ShowLoadingScreen leaves A, B and C all disabled and Menu inactive, and nothing remembers that C differed from the other two. Under the new lines the state during loading is identical, but the lists hold A and B, and Menu. HideLoadingScreen then gives A and B enabled, C still disabled, Menu active, and CountersCanvas untouched throughout.

A repeated ShowLoadingScreen deserves care. The second call finds the camera by name and skips the whole block, so it neither clears nor refills the lists. That matters: if the recording ran again, it would find A and B already disabled and overwrite a good record with an empty one. With the clearing and recording inside the block, Show, Show, Hide on the scene above gives the same result as Show, Hide.

The lists outlive a scene because they are static. After a normal load they still refer to objects that went with the old scene. I clear both at the start of the block, before the loops run, so a new loading screen never inherits entries from an earlier one. Clearing at that point also means no scene-load hook is needed.

An individual object may also be destroyed while the loading screen is up, for instance by code that was already tearing the scene down. Unity's comparison with null is true for a destroyed object, so the restoring loops test each entry and pass over those. Without that, one dead camera would throw and leave everything after it in the list switched off.

Removing the loading camera has a trap. Destroy takes effect only at the end of the frame, and until then GameObject.Find would still return the object. A retry that hides and shows within one frame would find the dying camera, skip the block, and lose its loading screen when the frame ends. Find ignores inactive objects, so I deactivate the camera before destroying it. The following ShowLoadingScreen then sees none and builds a fresh one, with a newly chosen advice, exactly as a first call does.

Inside HideLoadingScreen I bring cameras back before canvases. Activating a canvas runs OnEnable on its children at once, and such code may look for a working camera, so it is better to have one by then. Everything happens in a single frame, so the player sees no gap. When there is no loading camera the method returns early, which makes it safe for a cancel handler that does not know whether the screen is up.

The name LoadingScreenCamera now matters in four uses: the two lookups, the resource load and the rename. The two methods only cooperate if those agree, so I give the name one constant. The signature of ShowLoadingScreen stays as it is, so its callers compile unchanged, and nothing calls the new method until someone handles a cancelled load. The header comment says the advice is reused on later calls, which is true only while the same loading camera stays up, so I reword that as well.

A play-mode test should pin the A, B, C scene: the state while loading, the state after hiding, and the same after two shows in a row. It should also destroy B while the screen is up and check that A and Menu still come back. Two more cases are worth having: hiding with no loading screen changes nothing, and hide followed by show in one frame leaves an active loading camera on the next frame. One limit remains, which is that a canvas the game deliberately wants off after the screen went up is still reactivated if it was recorded, since the record describes the moment of showing.

@@ -2,9 +2,12 @@
  * Static helpers for the menu UI. They fill score blocks and daily-task plates through named child
  * objects, pick fixed colours by enum index, load rival photos, turn sprites into textures, clone
  * RectTransforms and raise a loading-screen camera. Init loads the two task-plate sprites once and
- * must run before FillTaskPlate. ShowLoadingScreen builds the camera on its first call, stores the
- * chosen advice in MiddleSceneData and reuses that text on later calls.
+ * must run before FillTaskPlate. ShowLoadingScreen builds the camera when none is up, stores the
+ * chosen advice in MiddleSceneData and reuses that text for as long as the camera stays. It also
+ * records the cameras and canvases it switches off. HideLoadingScreen removes the camera and
+ * switches exactly those back on, for a load that is given up while its scene is still open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,21 @@
     /// by Completed.
     /// </summary>
     static Sprite[] DayTasksPlateBackgrounds;
+    /// <summary>
+    /// Name of the loading camera, both as a resource and as an object in the scene.
+    /// ShowLoadingScreen and HideLoadingScreen find the camera by it.
+    /// </summary>
+    const string LoadingCameraName = "LoadingScreenCamera";
+    /// <summary>
+    /// Cameras that the current loading screen disabled. Cameras that were already off are not
+    /// listed.
+    /// </summary>
+    static readonly List<Camera> HiddenCameras = new List<Camera>();
+    /// <summary>
+    /// Canvas objects that the current loading screen deactivated.
+    /// </summary>
+    static readonly List<GameObject> HiddenCanvases = new List<GameObject>();
+
     public static void Init()
     {
         if (Initialized) return;
@@ -143,22 +161,42 @@
     }
 
 
+    /// <summary>
+    /// Raises the loading screen and switches off the cameras and canvases of the open scene.
+    /// HideLoadingScreen undoes this if the scene is not left after all.
+    /// </summary>
     public static void ShowLoadingScreen(){
-        GameObject RTcam = GameObject.Find("LoadingScreenCamera");
+        GameObject RTcam = GameObject.Find(LoadingCameraName);
         string _advice = string.Empty;
         // The camera is built only when none named LoadingScreenCamera exists. The rename below
-        // drops the (Clone) suffix, so the next call finds the camera and skips this block.
+        // drops the (Clone) suffix, so the next call finds the camera and skips this block. Skipping
+        // it also protects the records: a second pass would find everything switched off already and
+        // replace them with empty ones.
         if (RTcam == null) {
+            // Entries may remain from a loading screen that went away together with its scene.
+            HiddenCameras.Clear();
+            HiddenCanvases.Clear();
+
             foreach (Camera _cam in GameObject.FindObjectsOfType<Camera>()) {
+                // The search also returns disabled cameras. They are not recorded, so that they
+                // stay off when the loading screen is hidden.
+                if (!_cam.enabled) continue;
                 _cam.enabled = false;
+                HiddenCameras.Add(_cam);
             }
 
             foreach (Canvas _canvas in GameObject.FindObjectsOfType<Canvas>()) {
-                if ((_canvas.gameObject.name != "CountersCanvas")) _canvas.gameObject.SetActive(false);
+                GameObject _canvas_go = _canvas.gameObject;
+                if (_canvas_go.name == "CountersCanvas") continue;
+                // Deactivating one canvas runs its OnDisable code, which may already have switched
+                // off another one from this search. Such a canvas is not ours to bring back.
+                if (!_canvas_go.activeSelf) continue;
+                _canvas_go.SetActive(false);
+                HiddenCanvases.Add(_canvas_go);
             }
 
-            RTcam = GameObject.Instantiate(Resources.Load<GameObject>("LoadingScreenCamera"));
-            RTcam.name = "LoadingScreenCamera";
+            RTcam = GameObject.Instantiate(Resources.Load<GameObject>(LoadingCameraName));
+            RTcam.name = LoadingCameraName;
             RTcam.transform.position = Vector3.zero;
 
             string[] ads = Localiz.Structs["Advices"];
@@ -174,4 +212,43 @@
         waitins_tf.Find("LoadingScreenGO").gameObject.GetComponent<Animator>().Play("loading screen");
         waitins_tf.Find("Canvas").Find("AdviceText").GetComponent<Text>().text = _advice;
     }
+
+    /// <summary>
+    /// Takes the loading screen down and switches back on what ShowLoadingScreen switched off.
+    /// Does nothing when no loading screen is up.
+    /// </summary>
+    public static void HideLoadingScreen()
+    {
+        GameObject RTcam = GameObject.Find(LoadingCameraName);
+        if (RTcam == null) return;
+
+        // Destroy works only at the end of the frame, and GameObject.Find skips inactive objects.
+        // Deactivating first lets a ShowLoadingScreen call in the same frame build a new camera
+        // instead of reusing the one that is about to vanish.
+        RTcam.SetActive(false);
+        GameObject.Destroy(RTcam);
+
+        // Cameras come first, because activating a canvas runs its OnEnable code at once and that
+        // code may look for a working camera.
+        RestoreHiddenCameras();
+        RestoreHiddenCanvases();
+    }
+
+    static void RestoreHiddenCameras()
+    {
+        foreach (Camera _cam in HiddenCameras) {
+            // A camera destroyed while the loading screen was up compares equal to null.
+            if (_cam != null) _cam.enabled = true;
+        }
+        HiddenCameras.Clear();
+    }
+
+    static void RestoreHiddenCanvases()
+    {
+        foreach (GameObject _canvas_go in HiddenCanvases) {
+            // Destroyed canvases are passed over in the same way as cameras.
+            if (_canvas_go != null) _canvas_go.SetActive(true);
+        }
+        HiddenCanvases.Clear();
+    }
 }
